Sync cleanup treats a child process that closes by itself when asked as if it had been killed, so the error log and error reports raise false alarms. Only processes that really had to be killed should be reported as killed, with their name.

For each child process still running, cleanup calls CloseMainWindow, polls every 250 ms up to a 60000 ms limit, and calls Kill only if the process is still there. The "Had to kill child process" log entry and the UNISON_KILLED report sit after that inner check, not inside it, so they are attempted even when the polite close worked. They also read sysproc.ProcessName at that late point, and that property normally throws InvalidOperationException once the process has exited. The exception then lands in the general handler, which also goes to ErrorReportManager. Either way a clean close ends as an error.

I move the log entry and the report into the branch that calls Kill, because that is the only place where their text is true. That alone is not enough: Kill may finish the process before the name is read, so a genuine kill could lose its proper message. I therefore read the name into a local before asking the process to close. Rewording the message to cover both outcomes would be smaller, but UNISON_KILLED would still be raised for a process nobody killed.

A small race remains: the process can end between a HasExited check and the next call on it, and that call may throw InvalidOperationException. That also means nothing was killed, so I catch it quietly next to the existing ArgumentException case. Other failures, such as being denied the right to kill, still reach the general handler. The comment above the loop describes the old reporting rule and has to change too.

Take a process that exits about 400 ms after the close request. Today the loop sleeps twice, Kill is skipped, and an error is still reported; afterwards nothing is reported. A process that ignores the request is killed after 240 sleeps in both versions, and now its name is reliably in the message. A test should pin down both cases, checking that the first yields no UNISON_KILLED report and the second exactly one.

@@ -122,8 +122,8 @@
         {
             // For each child process, first asks it to close its main window. It then polls every
             // 250 ms for up to 60000 ms, which is 240 checks, and kills the process if it is still
-            // running. The error log and report follow whenever the process was still running when
-            // this began.
+            // running. Only a process that had to be killed gets the error log and the report. One
+            // that closes in time, or has already ended, gets neither.
             if (ChildProcesses != null)
             {
                 foreach (uint childPId in ChildProcesses)
@@ -133,6 +133,8 @@
                         Process sysproc = Process.GetProcessById((int) childPId);
                         if (sysproc != null && !sysproc.HasExited)
                         {
+                            // The name can no longer be read once the process has exited.
+                            string sProcessName = sysproc.ProcessName;
                             sysproc.CloseMainWindow();
                             for (int i = 0; (sysproc != null) && (!sysproc.HasExited) && (i < 60000); i += 250)
                                 Thread.Sleep(250);
@@ -140,15 +142,19 @@
                             {
                                 sysproc.Kill();
                                 log?.Info("Unison killed !!! soft kill needed more than 60 sec");
+                                log.Error($"Had to kill child process {sProcessName}");
+                                Singleton<ErrorReportManager>.Instance.Report(
+                                    LogCode.UNISON_KILLED,
+                                    $"Had to kill child process {sProcessName}", null);
                             }
-                            log.Error($"Had to kill child process {sysproc.ProcessName}");
-                            Singleton<ErrorReportManager>.Instance.Report(
-                                LogCode.UNISON_KILLED,
-                                $"Had to kill child process {sysproc.ProcessName}", null);
                         }
                     }
                     catch (ArgumentException)
                     {
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended by itself after the last check, so nothing was killed.
                     }
                     catch (Exception e)
                     {
